Shapes reached through a shape's GroupItems are awkward to work with. A foreach over them follows the live group, so deleting or restacking members on the way skips some of them or returns one twice. A member also cannot say which group it came from.

A walk should return every member the group holds when it begins, exactly once; members added later wait for the next walk. On ShapeFormat, ParentGroup, OutermostGroup and GroupPosition should describe the group a shape was reached through, and GroupShapes should offer IndexOf. Indexing and Count stay live.

The trouble starts in GroupShapes.GetEnumerator. It runs an index from zero while the index is below this.Count, and yields this[i] each time. Both Count and the indexer read this.items.Items at that very moment, so the loop has no memory of the group as it was when the walk began. That is fine for a caller who only reads. It goes wrong as soon as the loop body changes the group, and the two members that do so, Delete and ZOrder, are right there on every shape the walk returns.

Take a group with members A, B and C, and a loop that deletes each item. I assume the model's Delete takes the shape out of its group's list at once, which is probably so. At index 0 the present code yields A, and the deletion leaves B, C. At index 1 it yields C, and the deletion leaves B. Index 2 is not below a count of 1, so the loop ends with B still in the group. The caller asked for everything to go, and one member survives without any exception.

Restacking has the same flaw with a different symptom. With A, B, C and a loop that brings each item to the front, and assuming the group's list follows the z-order, A moves to the end and leaves B, C, A. Index 1 now yields C, which moves to the end and leaves B, A, C. Index 2 yields C again. So C is handled twice and B never. Nothing in the result tells the caller this happened.

The second gap is about direction. GroupItems builds GroupShapes from this.inner.GroupItems alone, and the indexer builds each member from the model shape alone. By the time a caller holds a member, the group has been forgotten. Code that receives only the member cannot ask where it belongs or at which index it stands. The neighbouring getter returns this.inner.ZOrder, which is a place in a stacking order and not an index the group accepts.

For the walk, I copy the members into an array when it begins and yield from that array. The alternative that needs no copy is to run the index backwards, which makes deletion work. It reverses the order for every caller and still misbehaves under restacking, so I reject it. Another alternative is to fail when the group changes, as the standard list does, but that forbids the very loops people want to write. A copy of references is cheap next to creating a ShapeFormat per member, which already happens today.

With the array, the deletion example yields A, B, C and leaves the group empty. The restacking example yields A, B, C as well, each once. One consequence has to be stated openly: a member added to the group during the walk is not returned by that walk, whereas the live loop would reach it if it landed at the end. I think "the members held when the walk begins" is the rule a caller can reason about, so the comment on the method says exactly that.

There is a related choice about a member that the loop body removes before the walk gets to it, say deleting C while standing on A. I could check each entry against the live group and skip the missing ones. But a model may well dissolve a group when only one member remains, and then the skip would lose that last member in the plain delete-all loop. Returning every member from the start is simpler and serves the main case. A caller who mixes removals can ask GroupPosition, which gives -1 for a shape that has left.

The method stays an iterator, so the copy is made at the first MoveNext and not at the call to GetEnumerator. In a foreach there is nothing between the two. It also means the body still does nothing until it is first advanced, as now. The indexer and Count deliberately keep reading the live list, because a for loop written by hand over a changing group already depends on that.

For the way back to the group, I let a ShapeFormat hold the GroupShapes it was handed out by, and let GroupShapes hold the ShapeFormat whose GroupItems created it. One link in each direction is enough for all three questions. GroupPosition asks the collection for the shape's index, ParentGroup returns the collection's owner, and OutermostGroup follows ParentGroup upward until there is none. Nested groups need no special handling, because an inner group reached through an outer one carries its own link.

I do not want a stale answer after a member leaves. ParentGroup therefore looks at GroupPosition first and returns null when that is negative, so a deleted or ungrouped shape stops claiming its former group. This relies on GroupItemCollection being the live collection and not a copy made per read. The present enumeration rests on the same collection, but it is worth checking against the model before relying on it.

The comparison in IndexOf has to be on the model's shape and not on the public face. The indexer makes a new ShapeFormat on every read, so two reads of the same index give two different objects over one Shape2. In the A, B, C group, IndexOf on the face read at index 1 gives 1, even though it is not the object another read of index 1 returns. An IShape that is not a ShapeFormat, or null, gives -1.

These links have a limit that I put in the comments. The program creates a ShapeFormat directly from a model shape in several places, such as the sheet's shape collection, the form controls and the picture serializer. Those calls keep compiling, because the one-argument constructor remains and passes null for the group. A grouped shape obtained that way reports no parent. Searching the whole sheet for the containing group would close that hole, but it would make a simple property expensive, so I describe the group a shape was reached through and nothing more.

I leave the IShape and IGroupShapes interfaces alone. The new members live on the two classes, and internal code already casts to ShapeFormat when it needs more than the interface gives, as the comment code does. GroupShapes also keeps its one-argument constructor, in which case its owner is null and its members report no ParentGroup, while GroupPosition still works.

Tests should pin the walk first: a three-member group emptied by a deleting foreach, and the same group restacked in a foreach with each member seen exactly once. Then a member from the indexer and one from the walk should both give a ParentGroup whose Inner is the group's shape, and GroupPosition values of 0, 1 and 2 in order. A deleted member should give null and -1, a shape wrapped directly should give the same, and a shape two groups deep should give the outer group as its OutermostGroup.

@@ -5,15 +5,27 @@
     /// A shape of a sheet as the public API sees it (IShape) over the drawing model's shape (Inner,
     /// also a and jx_): its name, kind, lock and placement, its place in the sheet's z-order, the
     /// form control it draws, its fill, line, picture and text, moving it in the z-order and deleting
-    /// it.
+    /// it. A shape reached through the GroupItems of another also knows that group and its place
+    /// in it.
     /// </summary>
     internal class ShapeFormat : IShape
     {
         private readonly Shape2 inner;
 
+        /// <summary>The group members this shape was handed out by (null for a shape reached through no group).</summary>
+        private readonly GroupShapes group;
+
+        /// <summary>The face of a shape reached through no group.</summary>
         public ShapeFormat(Shape2 inner)
+            : this(inner, null)
+        {
+        }
+
+        /// <summary>The face of a shape reached as one of a group's members.</summary>
+        internal ShapeFormat(Shape2 inner, GroupShapes group)
         {
             this.inner = inner;
+            this.group = group;
         }
 
         /// <summary>The drawing model's shape.</summary>
@@ -91,6 +103,15 @@
         public int ZOrderPosition
         {
             get { return this.inner.ZOrder; }
+        }
+
+        /// <summary>
+        /// The shape's index among the members of the group it was reached through, as that group's
+        /// GroupItems takes it (-1 for a shape reached through no group, or one that has left it).
+        /// </summary>
+        public int GroupPosition
+        {
+            get { return this.group == null ? -1 : this.group.IndexOf(this); }
         }
 
         /// <summary>The form control the shape draws (null for a shape that is no form control).</summary>
@@ -140,30 +161,106 @@
             get { return this.inner.TextFrame; }
         }
 
+        /// <summary>
+        /// Moves the shape in the z-order. A walk over its group that has begun keeps the order it
+        /// began with.
+        /// </summary>
         public void ZOrder(ZOrderType type)
         {
             this.inner.SetZOrder(type);
         }
 
+        /// <summary>
+        /// Deletes the shape. A walk over its group that has begun still reaches the members after
+        /// it.
+        /// </summary>
         public void Delete()
         {
             this.inner.Delete();
         }
 
+        /// <summary>The members of the group; each one knows this shape as its ParentGroup.</summary>
         public IGroupShapes GroupItems
         {
-            get { return new GroupShapes(this.inner.GroupItems); }
+            get { return new GroupShapes(this.inner.GroupItems, this); }
+        }
+
+        /// <summary>
+        /// The group the shape was reached through (null for a shape reached through no group, or one
+        /// that has left it).
+        /// </summary>
+        public ShapeFormat ParentGroup
+        {
+            get { return this.GroupPosition < 0 ? null : this.group.Owner; }
+        }
+
+        /// <summary>
+        /// The outermost of the nested groups the shape was reached through (its ParentGroup when the
+        /// groups are not nested, null when it has none).
+        /// </summary>
+        public ShapeFormat OutermostGroup
+        {
+            get
+            {
+                ShapeFormat outermost = null;
+                for (ShapeFormat parent = this.ParentGroup; parent != null; parent = parent.ParentGroup)
+                {
+                    outermost = parent;
+                }
+                return outermost;
+            }
         }
     }
 
-    /// <summary>The shapes of a group (its GroupItemCollection) as public faces (ShapeFormat), in the group's order.</summary>
+    /// <summary>
+    /// The shapes of a group (its GroupItemCollection) as public faces (ShapeFormat), in the group's
+    /// order. Count, the indexer and IndexOf follow the group as it changes; a walk keeps to the
+    /// members the group held when the walk began.
+    /// </summary>
     internal class GroupShapes : IGroupShapes
     {
         private readonly GroupItemCollection items;
 
+        private readonly ShapeFormat owner;
+
+        /// <summary>The members of a group whose own face is not known; they have no ParentGroup.</summary>
         public GroupShapes(GroupItemCollection items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>The members of the group that owner is the face of.</summary>
+        internal GroupShapes(GroupItemCollection items, ShapeFormat owner)
         {
             this.items = items;
+            this.owner = owner;
+        }
+
+        /// <summary>The group's own shape (null when the members were taken without it).</summary>
+        internal ShapeFormat Owner
+        {
+            get { return this.owner; }
+        }
+
+        /// <summary>
+        /// The index of a shape among the members (-1 when it is none of them). Faces are made anew on
+        /// every read, so the drawing model's shapes are compared.
+        /// </summary>
+        public int IndexOf(IShape shape)
+        {
+            ShapeFormat face = shape as ShapeFormat;
+            if (face == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.items.Items.Count; i++)
+            {
+                if (ReferenceEquals(this.items.Items[i], face.Inner))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int Count
@@ -173,14 +270,23 @@
 
         public IShape this[int index]
         {
-            get { return new ShapeFormat(this.items.Items[index]); }
-        }
-
+            get { return new ShapeFormat(this.items.Items[index], this); }
+        }
+
+        /// <summary>
+        /// Walks the members the group holds when the walk begins, each of them once, so that the
+        /// caller may delete or reorder them on the way. Members added meanwhile are not reached.
+        /// </summary>
         public System.Collections.Generic.IEnumerator<IShape> GetEnumerator()
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                yield return this[i];
+            Shape2[] members = new Shape2[this.Count];
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = this.items.Items[i];
+            }
+            foreach (Shape2 member in members)
+            {
+                yield return new ShapeFormat(member, this);
             }
         }
 
